Thirteen integer settings on a button element can be assigned but never read: both alignments, the open-in-new-context setting, all eight corner values, and the gradient offset and angle. Code holding a configured button cannot inspect or adjust them. Make each readable through its existing property, giving 0 when nothing is stored. Corners are also awkward as eight loose numbers. Callers should be able to read or write one corner's X and Y together, set all four alike, and ask whether one or any corner is rounded and whether all match. An unknown corner must be rejected. Existing assignments must keep working.

The class is a typed front over named properties: the constructor declares a key with a type, and a public property forwards to it. For thirteen integer keys that front is only half built. HorizontalAlign, VerticalAlign, OpenUrlInNewContext, the eight corner coordinates, ColorGradientOffset and ColorGradientAngle have a setter that calls SetPropertyValue and nothing that calls GetProperty. The comments state this openly, so it is a known shape of the class rather than a slip in one property.

The cost falls on any code that receives a button instead of building it. Such code can overwrite the gradient angle but cannot find out what it is. It cannot nudge a value either, because a compound assignment such as adding 2 to CornerLeftTopX needs a getter and does not compile today. The only way round is to go to the underlying storage with a string key, which is exactly what the typed properties are there to avoid.

The first half of the work is therefore plain: each of the thirteen gets a getter with the same key and the same type argument as its setter. The constructor declares the neighbouring keys I can compare as int, and the setters all use int, so the getter has to use int too. I keep every setter as it is, so whatever is assigned today is stored in the same way under the same key.

The fallback needs a decision. The class already passes an explicit fallback in its getters: the header says the enum-typed ones name a member, and the note beside ExecScreenFunctionId says that one falls back to null. For a plain int the natural choice is 0. I know that a test builds a button with no arguments and expects Rectangle from BtnStyleBorder, so reading a declared but unassigned property and getting its fallback is already relied upon.

I considered returning int? from the thirteen so that a caller could tell unset from 0. That would change the type of properties that callers assign, and it would no longer agree with the declared int. ExecScreenFunctionId is declared as int? precisely because null matters there; these keys are declared as int, so the distinction was never part of them. The consequence is that 0 is ambiguous between stored and unset, and the comments on these properties should say that unset reads as 0.

The second half concerns the corners. Eight getters make the values reachable, but a corner is really a pair, and the constructor comment already describes the eight values as one X/Y pair for each corner in a fixed order. Without more help, every consumer writes its own mapping from a corner to two property names, and RightTop, RightBottom, LeftTop and LeftBottom are easy to swap in such code. One mapping in this class is better than several outside it.

I introduce an enum nested in the class, ButtonCorner, whose members follow the declared order. GetCorner and SetCorner switch on it and go through the public properties, so the string keys stay in one place each. An integer index from 0 to 3 would be shorter but would accept any number silently and read poorly at the call site. A small value type for the pair would also work, but it adds a type whose only job is to carry two ints, so two out parameters are enough here.

On top of that pair sit four small operations. SetAllCorners writes one pair to every corner, which replaces eight assignments for the ordinary evenly rounded button. IsCornerRounded answers for one corner, HasRoundedCorners for any, and HasUniformCorners tells whether all four pairs are the same. I make them methods rather than properties so that every property of the class still stands for exactly one stored key.

The rounding rule deserves care. I treat a corner as rounded only if both X and Y are above zero. An arc with an extent of 5 along one axis and 0 along the other is flat, so the corner stays square. Testing with an or would report such a corner as rounded. A negative value also counts as not rounded; the setters accept negatives today and I leave that alone, since refusing them would break assignments that currently succeed.

CornerProportional is the other thing to keep straight. It is declared as a Boolean just before the corner keys and probably decides how the numbers are to be understood. I do not fold it into the new methods: GetCorner returns what is stored, and neither SetCorner nor SetAllCorners changes the flag. Rounded and uniform still hold as questions about the stored numbers whichever way the flag points. The comments say so, because a caller drawing the shape must still consult the flag.

Take a fresh button. Today the expression button.CornerRightTopX on the right side of an assignment is a compile error; afterwards it gives 0, HasRoundedCorners gives false and HasUniformCorners gives true, since all four pairs are 0 and 0. After SetCorner with RightTop, 8 and 4, GetCorner for RightTop gives 8 and 4, CornerRightTopX reads 8, CornerRightTopY reads 4, HasRoundedCorners turns true and HasUniformCorners turns false. Then SetAllCorners with 6 and 6 makes the corners uniform again, and every one counts as rounded.

An enum parameter can carry a value outside its members through a cast. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the corner parameter. For GetCorner the compiler needs either that or dummy assignments to the out parameters, and inventing 0 and 0 for a corner that does not exist would hide a mistake. In SetCorner the throw happens before anything is written, so a bad argument leaves the button untouched.

Two side effects should be kept in mind. SetCorner makes two property writes and SetAllCorners makes eight, so a change handler probably hears about each one separately, just as it would for the equivalent assignments now. Also, if anything walks the public readable properties of this class by reflection, it will find thirteen more; the storage is keyed by name, so I expect that not to matter, but it still has to be checked. Several comments become false with the getters in place, namely the header, two constructor notes and the summaries on the affected properties, and all of them need rewording.

Tests should pin the mapping above all. Giving the eight coordinates eight different numbers through the individual properties and reading all four corners back catches any swapped pair, and the reverse direction does the same for SetCorner. Beyond that, I want each of the thirteen to read 0 on a new button and return an assigned value, a 5 and 0 corner to count as not rounded, a single differing coordinate to break uniformity, CornerProportional to survive SetAllCorners, and a cast value such as 4 to be refused by both GetCorner and SetCorner.

@@ -3,8 +3,9 @@
  * base. The constructor declares thirty-two keys, covering blink colours, text layout, click
  * actions, per-corner rounding, border and fill styles, two text strings and a graphic file. Each
  * public property forwards to GetProperty or SetPropertyValue with the matching literal key.
- * Several integer properties have only setters. The enum-typed getters pass a named enum member as
- * their fallback.
+ * The plain int getters fall back to 0, and the enum-typed getters pass a named enum member as
+ * their fallback. The four corners can also be read, written and compared as X/Y pairs, through
+ * methods that build on the eight corner properties.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,12 @@
             // Declared as int? rather than int, so a stored null is distinct from 0, and the
             // getter's fallback is also null.
             DeclareProperty<int?>("ExecScreenFunctionId");
-            // Typed int, not Boolean, and the matching property below has no getter.
+            // Typed int, not Boolean, so the matching property below reads and writes a number.
             DeclareProperty<int>("OpenUrlInNewContext");
             DeclareProperty<Boolean>("CornerProportional");
             // Eight corner values form one X/Y pair for each corner, in the order left-top,
             // right-top, right-bottom and left-bottom. They sit beside CornerProportional, and
-            // none of the eight has a getter.
+            // the ButtonCorner enum lists the corners in the same order.
             DeclareProperty<int>("CornerLeftTopX");
             DeclareProperty<int>("CornerLeftTopY");
             DeclareProperty<int>("CornerRightTopX");
@@ -98,16 +99,18 @@
         }
 
         /// <summary>
-        /// HorizontalAlign and VerticalAlign have only setters, so alignment can be written through
-        /// this class but not read back through it.
+        /// HorizontalAlign and VerticalAlign are plain numbers. Each reads as 0 until a value is
+        /// stored, so an unset alignment looks the same as a stored 0.
         /// </summary>
         public int HorizontalAlign
         {
+            get { return GetProperty<int>("HorizontalAlign", 0); }
             set { SetPropertyValue<int>("HorizontalAlign", value); }
         }
 
         public int VerticalAlign
         {
+            get { return GetProperty<int>("VerticalAlign", 0); }
             set { SetPropertyValue<int>("VerticalAlign", value); }
         }
 
@@ -146,10 +149,11 @@
         }
 
         /// <summary>
-        /// Write-only, so OpenUrlInNewContext can be assigned but not read through this class.
+        /// A number rather than a Boolean. OpenUrlInNewContext reads as 0 until a value is stored.
         /// </summary>
         public int OpenUrlInNewContext
         {
+            get { return GetProperty<int>("OpenUrlInNewContext", 0); }
             set { SetPropertyValue<int>("OpenUrlInNewContext", value); }
         }
 
@@ -160,47 +164,172 @@
         }
 
         /// <summary>
-        /// Each corner coordinate has only a setter, so callers cannot read the rounding back
-        /// through this class.
+        /// Each corner coordinate reads as 0 until a value is stored. GetCorner and SetCorner
+        /// handle the two coordinates of one corner together.
         /// </summary>
         public int CornerLeftTopX
         {
+            get { return GetProperty<int>("CornerLeftTopX", 0); }
             set { SetPropertyValue<int>("CornerLeftTopX", value); }
         }
 
         public int CornerLeftTopY
         {
+            get { return GetProperty<int>("CornerLeftTopY", 0); }
             set { SetPropertyValue<int>("CornerLeftTopY", value); }
         }
 
         public int CornerRightTopX
         {
+            get { return GetProperty<int>("CornerRightTopX", 0); }
             set { SetPropertyValue<int>("CornerRightTopX", value); }
         }
 
         public int CornerRightTopY
         {
+            get { return GetProperty<int>("CornerRightTopY", 0); }
             set { SetPropertyValue<int>("CornerRightTopY", value); }
         }
 
         public int CornerRightBottomX
         {
+            get { return GetProperty<int>("CornerRightBottomX", 0); }
             set { SetPropertyValue<int>("CornerRightBottomX", value); }
         }
 
         public int CornerRightBottomY
         {
+            get { return GetProperty<int>("CornerRightBottomY", 0); }
             set { SetPropertyValue<int>("CornerRightBottomY", value); }
         }
 
         public int CornerLeftBottomX
         {
+            get { return GetProperty<int>("CornerLeftBottomX", 0); }
             set { SetPropertyValue<int>("CornerLeftBottomX", value); }
         }
 
         public int CornerLeftBottomY
         {
+            get { return GetProperty<int>("CornerLeftBottomY", 0); }
             set { SetPropertyValue<int>("CornerLeftBottomY", value); }
+        }
+
+        /// <summary>
+        /// Names one corner of the button. The order matches the order in which the constructor
+        /// declares the corner keys.
+        /// </summary>
+        public enum ButtonCorner
+        {
+            LeftTop,
+            RightTop,
+            RightBottom,
+            LeftBottom
+        }
+
+        /// <summary>
+        /// Reads the X/Y pair of one corner as stored. CornerProportional is not applied to the
+        /// values, so a caller that draws the shape has to consult that flag as well.
+        /// </summary>
+        public void GetCorner(ButtonCorner corner, out int x, out int y)
+        {
+            switch (corner)
+            {
+                case ButtonCorner.LeftTop:
+                    x = CornerLeftTopX;
+                    y = CornerLeftTopY;
+                    break;
+                case ButtonCorner.RightTop:
+                    x = CornerRightTopX;
+                    y = CornerRightTopY;
+                    break;
+                case ButtonCorner.RightBottom:
+                    x = CornerRightBottomX;
+                    y = CornerRightBottomY;
+                    break;
+                case ButtonCorner.LeftBottom:
+                    x = CornerLeftBottomX;
+                    y = CornerLeftBottomY;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
+        /// Writes the X/Y pair of one corner. The other corners and CornerProportional keep their
+        /// values, and an unknown corner is rejected before anything is written.
+        /// </summary>
+        public void SetCorner(ButtonCorner corner, int x, int y)
+        {
+            switch (corner)
+            {
+                case ButtonCorner.LeftTop:
+                    CornerLeftTopX = x;
+                    CornerLeftTopY = y;
+                    break;
+                case ButtonCorner.RightTop:
+                    CornerRightTopX = x;
+                    CornerRightTopY = y;
+                    break;
+                case ButtonCorner.RightBottom:
+                    CornerRightBottomX = x;
+                    CornerRightBottomY = y;
+                    break;
+                case ButtonCorner.LeftBottom:
+                    CornerLeftBottomX = x;
+                    CornerLeftBottomY = y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
+        /// Writes the same X/Y pair to all four corners. CornerProportional keeps its value.
+        /// </summary>
+        public void SetAllCorners(int x, int y)
+        {
+            SetCorner(ButtonCorner.LeftTop, x, y);
+            SetCorner(ButtonCorner.RightTop, x, y);
+            SetCorner(ButtonCorner.RightBottom, x, y);
+            SetCorner(ButtonCorner.LeftBottom, x, y);
+        }
+
+        /// <summary>
+        /// A corner counts as rounded only when both of its values are above zero, because an arc
+        /// with no extent along one axis leaves the corner square.
+        /// </summary>
+        public Boolean IsCornerRounded(ButtonCorner corner)
+        {
+            int x;
+            int y;
+            GetCorner(corner, out x, out y);
+            return x > 0 && y > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one corner is rounded in the sense of IsCornerRounded.
+        /// </summary>
+        public Boolean HasRoundedCorners()
+        {
+            return IsCornerRounded(ButtonCorner.LeftTop)
+                || IsCornerRounded(ButtonCorner.RightTop)
+                || IsCornerRounded(ButtonCorner.RightBottom)
+                || IsCornerRounded(ButtonCorner.LeftBottom);
+        }
+
+        /// <summary>
+        /// Tells whether all four corners hold the same X/Y pair. X and Y may differ from each
+        /// other, and four square corners with equal values are uniform too.
+        /// </summary>
+        public Boolean HasUniformCorners()
+        {
+            int x = CornerLeftTopX;
+            int y = CornerLeftTopY;
+            return CornerRightTopX == x && CornerRightTopY == y
+                && CornerRightBottomX == x && CornerRightBottomY == y
+                && CornerLeftBottomX == x && CornerLeftBottomY == y;
         }
 
         public BtnStyleBorderTypes BtnStyleBorder
@@ -232,16 +361,18 @@
         }
 
         /// <summary>
-        /// ColorGradientOffset and ColorGradientAngle have only setters, unlike BackColor2, which
-        /// can be read back.
+        /// ColorGradientOffset and ColorGradientAngle read as 0 until a value is stored, unlike
+        /// BackColor2, whose fallback is null.
         /// </summary>
         public int ColorGradientOffset
         {
+            get { return GetProperty<int>("ColorGradientOffset", 0); }
             set { SetPropertyValue<int>("ColorGradientOffset", value); }
         }
 
         public int ColorGradientAngle
         {
+            get { return GetProperty<int>("ColorGradientAngle", 0); }
             set { SetPropertyValue<int>("ColorGradientAngle", value); }
         }
 
